When the second race host dies in the middle of a test, the test cannot tell. A wait for its output keeps running local frames until the whole time limit is used up and then only reports false, and anything the process wrote to its error stream never reaches the failure.

A wait on, or a command to, a peer that has exited should fail the test straight away. The failure should give the exit code, what was being attempted, and the last lines of normal and error output. Error output then appears there instead of on the console. A failed startup should show that output too. A peer that is merely slow should still time out as it does today. Cover this with a test.

Await is a single expression: it hands GameFixture.Until a condition that looks for the text in the peer's output after the mark, and returns what comes back. The only thing that can end the wait early is the text itself. If the child process has crashed, the text can never arrive, yet local frames keep running for the full limit, 15 seconds by default and 30 at startup. The caller then gets false, which is also what it gets from a healthy peer that is slow.

The error stream makes this worse. ProcessStartInfo redirects standard input and standard output only, so an unhandled exception in the child goes to whatever console it inherits, not to anything the fixture holds. Start's own message is the fixed text "the peer host did not start", which says nothing about why. The one process able to explain the failure leaves its explanation outside the test result.

I want the exit to be a distinct outcome rather than one more false. Await keeps its signature and its meaning for a living peer: true when the text comes, false when time runs out. When the process has ended without printing the text, it throws an InvalidOperationException with the exit code, what the test was doing and the last output. Putting this inside Await means every existing wait benefits without touching its call site, which beats a second waiting method that each test would have to remember to use.

I do not throw from inside the condition passed to GameFixture.Until. How that method treats an exception from its condition would still have to be checked, and I don't need to depend on it. The condition simply also becomes true when HasExited is true, and the decision is made after Until returns. That needs a second look at the output, because true from Until now has two possible meanings.

There is an ordering trap here. Output arrives on another thread, so HasExited can be true while the last lines are still on their way to _out. A peer that prints the awaited text and then ends must still count as success. The parameterless WaitForExit waits for the redirected streams to be read to their end, which the overload with a timeout does not promise, so I call it before the second look. It must not run while holding the lock on _out, since the output handler needs that lock. It would also wait on a grandchild that kept the pipes open, but the host probably starts none.

Error lines go into a buffer of their own, _errors, not into _out. Marks are offsets into _out and tests read Since as the peer's printed output, so mixing in a second stream could put stray lines between lines a test expects together. The cost is that error output no longer reaches the console directly; it shows up in the failure message. The new stream also has to be read continuously, because a redirected pipe nobody drains can fill up and block the child, hence BeginErrorReadLine next to the existing call.

Send needs the same check. Writing to the input of an ended process probably surfaces as a broken pipe, which hides the real reason, and Reset goes through Send before it awaits anything. Reset also discards Await's result, so a dead peer can at present slip by there if the write itself does not fail. With the check at the top of Send, a reset against a dead peer fails with the exit code. A peer that dies between the check and the write can still give a plain IOException; that window is small and I leave it.

I considered having Start launch a fresh process when the old one has ended. That would let later tests carry on, but it would also quietly hide a crash that happens after a test's last wait. A dead shared peer should stay loud, so I don't restart it.

Take a peer that has been told to quit, then Await(mark, "never printed"). Under the present lines the frames run for 15 seconds and the result is false. Under the new ones the wait ends soon after the exit, and the message reads: the peer host exited with code 0 while waiting for "never printed", assuming a clean quit, followed by up to 30 non-blank lines from each stream. For a living peer that never prints the text, the answer is false after 15 seconds both before and after.

The test should pin that first case on a RacePeer of its own, so the shared one survives for the other tests. It should check that the exit code wording, the awaited text and the peer's last printed line are in the message, and that a later Send fails in the same way. I would not fix the exit code to a number, since that belongs to the host. The test relies on the quit command really ending the process within the wait, which Dispose also expects but backs up with a kill, so that is worth checking on the first run.

@@ -6,7 +6,8 @@
  * and live messages are applied while waiting. ServerRequests counts request paths on the
  * in-process server by listening to ASP.NET Core's diagnostics events. The peer is started once
  * per class fixture, and each test's constructor and Dispose bring both hosts back to the title
- * with no race open. Each test calls Detach first so the live socket's async void loop does not
+ * with no race open. A peer that exits early fails the test at once with its exit code and last
+ * output. Each test calls Detach first so the live socket's async void loop does not
  * hold the test open.
  */
 using System;
@@ -89,6 +90,13 @@
     /// it, and marks are character offsets into it.
     /// </summary>
     private readonly StringBuilder _out = new StringBuilder();
+    /// <summary>
+    /// The peer's error stream, kept apart from _out so that it never lands between output lines;
+    /// locked the same way.
+    /// </summary>
+    private readonly StringBuilder _errors = new StringBuilder();
+    /// <summary>How many lines of each stream a failure message shows.</summary>
+    private const int TailLines = 30;
     private Process _process;
     private string _dir;
 
@@ -105,7 +113,7 @@
         // server.
         File.WriteAllText(Path.Combine(_dir, "BepInEx", "config", "com.rankedpeak.mod.cfg"), $"[Server]\nApiBaseUrl = {baseUrl}\n");
         // UseShellExecute must be false for standard input and output to be redirected.
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // ArgumentList passes each value as one argument, so a temp path with spaces needs no
         // quoting.
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--game-dir", _dir, "--steam-id", SteamId, "--name", Name })
@@ -114,15 +122,18 @@
         // The handler is attached before reading begins so no line is lost; the last event carries
         // null data, which appends an empty line.
         _process.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         // Awaits from mark 0, the whole output, for up to 30 seconds of local frames until the
         // peer prints its startup line.
-        Assert.True(Await(0, "Schildermast erfolgreich erstellt", 30), "the peer host did not start");
+        Assert.True(Await(0, "Schildermast erfolgreich erstellt", 30), "the peer host did not start; " + LastOutput());
     }
 
     /// <summary>Feeds the peer's standard input; returns the output mark to await from.</summary>
     public int Send(params string[] lines)
     {
+        FailIfGone("before taking its next commands");
         // The mark is taken before writing, so all output caused by these lines lands after it;
         // Send() with no lines only returns a mark for a local action that follows.
         int mark;
@@ -139,9 +150,36 @@
     /// </summary>
     public string Since(int mark) { lock (_out) return _out.ToString(mark, _out.Length - mark); }
 
-    /// <summary>Runs the test's own game until the peer printed the text after the mark.</summary>
+    /// <summary>
+    /// Runs the test's own game until the peer printed the text after the mark; false when the time
+    /// runs out, an exception when the peer exited without printing it.
+    /// </summary>
     public bool Await(int mark, string text, double seconds = 15)
-        => GameFixture.Until(() => Since(mark).Contains(text), seconds);
+    {
+        GameFixture.Until(() => Since(mark).Contains(text) || _process.HasExited, seconds);
+        // The last lines of an ended process may still be on their way; without a timeout
+        // WaitForExit also waits for them.
+        if (_process.HasExited) _process.WaitForExit();
+        if (Since(mark).Contains(text)) return true;
+        FailIfGone($"while waiting for \"{text}\"");
+        return false;
+    }
+
+    /// <summary>Fails the test with the exit code and the last output once the peer process has ended.</summary>
+    private void FailIfGone(string when)
+    {
+        if (!_process.HasExited) return;
+        _process.WaitForExit();
+        throw new InvalidOperationException($"the peer host exited with code {_process.ExitCode} {when}; {LastOutput()}");
+    }
+
+    private string LastOutput() => $"its last output:\n{Tail(_out)}\nits last errors:\n{Tail(_errors)}";
+
+    /// <summary>The last lines of a buffer, without blank ones.</summary>
+    private static string Tail(StringBuilder buffer)
+    {
+        lock (buffer) return string.Join("\n", buffer.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).TakeLast(TailLines));
+    }
 
     /// <summary>Back to the main menu, out of any race.</summary>
     public void Reset() => Await(Send("scene Title", "wait 0.3", "click LIVE RACE", "click BtnBoardLeave", "click BtnLeaveRace", "click BtnClose", "screen"), "> screen", 10);
@@ -703,6 +741,23 @@
     }
 
     [Fact]
+    public void APeerThatExitsFailsTheWaitWithItsExitCodeAndLastOutput()
+    {
+        Detach();
+        // A peer of its own, so the shared one keeps running for the other tests.
+        using var peer = new RacePeer();
+        peer.Start(_game.BaseUrl);
+        int mark = peer.Send("quit");
+        var error = Assert.Throws<InvalidOperationException>(() => peer.Await(mark, "never printed"));
+        Assert.Contains("the peer host exited with code", error.Message);
+        Assert.Contains("while waiting for \"never printed\"", error.Message);
+        Assert.Contains(peer.Since(0).Split('\n').Last(l => l.Trim().Length > 0).Trim(), error.Message);
+        // Later commands name the exit too.
+        error = Assert.Throws<InvalidOperationException>(() => peer.Send("screen"));
+        Assert.Contains("the peer host exited with code", error.Message);
+    }
+
+    [Fact]
     public void ForfeitNeedsTwoTapsPostsOneFinishAndLeaveGoesToTheMenu()
     {
         Detach();
